The VoIP board settings dialog has two pages, and only one is in view at a time, yet its messages do not say which page they concern. OK reports only the first page with bad fields, so the second page's mistakes surface on the next attempt. If a page refuses to be stored, the dialog stays where it was and keeps quiet about another page having already been saved. The question on closing does not say what was changed. Report all pages' mistakes together, show the page that failed, tell the user about a partial save, and name the changed pages on closing.

The dialog edits one board record through two pages, and pagesListBox decides which is in front. Everything the user is told about saving goes through Apply and the FormClosing handler, and both treat the pages as an anonymous set. With one page hidden behind the other, that leaves the user guessing where a problem or an unsaved edit is.

The checking half of Apply walks the panels in order and returns at the first CheckFields result that is not empty. It selects that page and shows the text, which is right for one mistake. With mistakes on both pages the user fixes the first, presses OK again and only then learns of the second.

The storing half is weaker. A panel that is still Changed() after its own Apply() counts as refused, the applied flag drops to false, and the loop carries on. Nothing selects the refused page. According to the comment the page shows its own message, but that message can appear over the other page, and afterwards the window stays on whichever page was in front.

The same loop also allows a partial save. If one page is stored and the other refuses, image.ipSettings.changes[board] and image.Changed are set for the first, while the user has seen only an error. It is natural to conclude that nothing was saved. I want the dialog to say so itself, because only Apply knows the result for both pages.

On closing, the handler stops at the first changed panel and asks a general question. It already holds what it needs to be specific, so I let it gather every changed page and put their names under the existing question. The Yes, No and Cancel answers keep their meaning, including keeping the window open when Yes leads to an Apply that returns false.

For names I use the rows of pagesListBox. The comment on panels says the pages follow the order of that list, and the present code already uses a panel index as SelectedIndex, so row i is the title of panel i. A separate array of titles would be a second copy to keep in step with the list, and a title member on IVoipPanel would reach into the interface and every page for something the list already has. GetItemText gives the text the user sees in the row.

Another way would be to mark changed pages in the list itself while the user types. I see no change notification being used from the panels here, only the Changed() question, so that would mean polling and rewriting list rows, with possible side effects on the selection. Naming pages at the moments when the dialog speaks anyway covers the need with much less machinery.

Checking every page brings one subtlety. CheckFields may do more than return a string; a page could, for example, put the focus into the faulty field, which would still have to be checked. If I went forward and did not stop, the second page would have the last word while the first is the one shown. So I go from the last page to the first and insert each bad index at the front of the list. The messages stay in page order, and the page that gets selected is the last one to have reported an error.

Take page 0 returning "A" and page 1 returning "B". At present OK selects page 0 and shows "A", and "B" waits for the next press. With the new code bad is 0, 1, page 0 is selected, and one message carries the title of page 0 with "A", a blank line, then the title of page 1 with "B". If only page 1 returns "B", the message is exactly "B" and page 1 is selected, as today. I keep that case unadorned on purpose, since the page in front already says where the mistake is.

Now take both pages valid and changed, where page 0 is stored and page 1 refuses. At present Apply returns false, the record is marked as changed, and the window stays on the page it was on. With the new code saved holds 0, refused holds 1, page 1 comes to the front, and a warning names the saved page and the one that was not. If the user then corrects page 1 and presses OK, page 0 is no longer Changed() and is skipped, so Apply returns true once page 1 is stored.

The warning appears only when both lists have something in them. If the sole changed page refuses, it has presumably shown its own message already, and a second box would add nothing, so the dialog just selects it. If both refuse, the first of them is selected. I still ask Changed() immediately before each panel's Apply() rather than collecting the changed pages beforehand, because both panels may work on the same board record and storing one could affect what the other answers.

Nothing changes for the code that opens the window. The main form creates it with the plain constructor, and the tests set atsList and board in an initializer; I touch neither. The new helpers are private, and the only extra import is System.Collections.Generic for the index lists. The comments on the class, on panels and on Apply need to follow the new behaviour, since the list rows now also serve as page names in messages.

Tests should pin down a few outcomes: two faulty pages give one message containing both texts, with the first page selected; one faulty page gives its bare text; a refusal selects the refusing page, and the partial warning appears only if another page was stored in the same pass. For closing, the question should name exactly the pages whose Changed() is true and should not appear when there are none. Any existing check that compares the whole closing question would need to accept the added page names.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using WinConf500_CSharp.VoIP;
@@ -10,6 +11,7 @@
     /// Установки платы VoIP (запись board таблицы ipSettings текущего образа) на двух страницах:
     /// дополнительные сервисы (Ethernet-адаптер) и конфигурация sip-транков. OK проверяет
     /// страницы и переносит изменённые в запись платы; таблица отмечается для записи в АТС.
+    /// Если сообщение касается не только показанной страницы, страницы в нём названы.
     /// </summary>
     public partial class TVoIPBoardForm : Form
     {
@@ -24,7 +26,7 @@
         /// </summary>
         private TATSData image;
         /// <summary>
-        /// Страницы в порядке списка pagesListBox.
+        /// Страницы в порядке списка pagesListBox; строка списка - название страницы в сообщениях.
         /// </summary>
         private IVoipPanel[] panels;
 
@@ -66,38 +68,78 @@
                 panels[pagesListBox.SelectedIndex].BringToFront();
         }
 
+        private string PageTitle(int page)
+        {
+            return pagesListBox.GetItemText(pagesListBox.Items[page]);
+        }
+
+        /// <summary>
+        /// Названия страниц для сообщения, каждое в своей строке.
+        /// </summary>
+        private string PageTitles(List<int> pages)
+        {
+            return string.Join(Environment.NewLine, pages.ConvertAll(page => "- " + PageTitle(page)).ToArray());
+        }
+
+        /// <summary>
+        /// Проверяет поля всех страниц. Ошибки показываются одним сообщением, впереди - первая
+        /// страница с ошибкой. Порядок проверки обратный, чтобы она проверялась последней из
+        /// ошибочных и её CheckFields не перебивала другая страница.
+        /// </summary>
+        private bool CheckPages()
+        {
+            string[] errors = new string[panels.Length];
+            List<int> bad = new List<int>();
+            for (int i = panels.Length - 1; i >= 0; i--)
+            {
+                errors[i] = panels[i].CheckFields();
+                if (errors[i] != string.Empty)
+                    bad.Insert(0, i);
+            }
+            if (bad.Count == 0)
+                return true;
+            string message = errors[bad[0]];
+            if (bad.Count > 1)
+                message = string.Join(Environment.NewLine + Environment.NewLine,
+                    bad.ConvertAll(page => PageTitle(page) + ":" + Environment.NewLine + errors[page]).ToArray());
+            pagesListBox.SelectedIndex = bad[0];
+            MessageBox.Show(message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
         /// <summary>
         /// Проверяет все страницы и переносит изменённые в запись платы. false - ошибка в полях
-        /// страницы (она показывается с сообщением) или при переносе (сообщение показывает
-        /// страница, она остаётся изменённой).
+        /// страниц (см. CheckPages) или при переносе (сообщение показывает страница, она остаётся
+        /// изменённой и выводится вперёд; о частичном сохранении сообщается отдельно).
         /// </summary>
         private bool Apply()
         {
+            if (!CheckPages())
+                return false;
+            List<int> saved = new List<int>();
+            List<int> refused = new List<int>();
             for (int i = 0; i < panels.Length; i++)
             {
-                string error = panels[i].CheckFields();
-                if (error != string.Empty)
+                if (!panels[i].Changed())
+                    continue;
+                panels[i].Apply();
+                if (panels[i].Changed())
                 {
-                    pagesListBox.SelectedIndex = i;
-                    MessageBox.Show(error, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return false;
-                }
-            }
-            bool applied = true;
-            foreach (IVoipPanel panel in panels)
-            {
-                if (!panel.Changed())
-                    continue;
-                panel.Apply();
-                if (panel.Changed())
-                {
-                    applied = false;
+                    refused.Add(i);
                     continue;
                 }
+                saved.Add(i);
                 image.ipSettings.changes[board] = true;
                 image.Changed = true;
             }
-            return applied;
+            if (refused.Count == 0)
+                return true;
+            pagesListBox.SelectedIndex = refused[0];
+            if (saved.Count > 0)
+                MessageBox.Show("Сохранены страницы:" + Environment.NewLine + PageTitles(saved) + Environment.NewLine +
+                    "Не сохранены страницы:" + Environment.NewLine + PageTitles(refused),
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
         }
 
         private void okButton_Click(object sender, EventArgs e)
@@ -116,16 +158,18 @@
 
         private void TVoIPBoardForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            foreach (IVoipPanel panel in panels)
+            List<int> changed = new List<int>();
+            for (int i = 0; i < panels.Length; i++)
             {
-                if (panel.Changed())
-                {
-                    DialogResult res = MessageBox.Show("Сохранить внесенные изменения?", Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
-                    if (res == DialogResult.Cancel || (res == DialogResult.Yes && !Apply()))
-                        e.Cancel = true;
-                    return;
-                }
+                if (panels[i].Changed())
+                    changed.Add(i);
             }
+            if (changed.Count == 0)
+                return;
+            DialogResult res = MessageBox.Show("Сохранить внесенные изменения?" + Environment.NewLine + PageTitles(changed),
+                Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (res == DialogResult.Cancel || (res == DialogResult.Yes && !Apply()))
+                e.Cancel = true;
         }
     }
 }
